The three methods that clean up a log database tell their caller nothing about the result. A database that is unavailable, one that is read-only, one where the cleanup failed and one that was cleaned all look the same from outside, so a scheduled job cannot tell that a database has been passed over night after night. Each of these methods should report which of the four cases applied. Databases must still be skipped under the same conditions, the log and audit texts must stay as they are, and existing calls that ignore the result must still compile.

The three cleanup methods, DeleteOldEventsAndData, DeleteOldEventsWithNoDataAndContext and DeleteDuplicatedDataAndContext, are all declared void. Each builds a LogDatabasesManager, leaves early if the database is unavailable or read-only, and otherwise hands the work to the data context. An exception inside the try block is logged and saved as a failure audit record, and then the method ends normally.

The result is that four different situations collapse into one. A plain return happens when IsAvailable gives false, when IsReadOnly is true, when the deletion goes through, and when it throws and the catch block finishes its work. The failure at least leaves a trace in log4net and in the audit trail. The two skips leave none at all in these methods, so a database that is never cleaned is indistinguishable from one that is cleaned every time.

I know that the cleanup work items in the logging service call these methods as plain statements, passing the database and the audit helper. That gives me room: a statement call compiles just as well against a method that returns a value. Assemblies built against the void signatures do need a rebuild, because the return type is part of the signature at the binary level, and I accept that for projects that are probably built together.

For the result itself I want a small enum rather than a bool. A bool can say cleaned or not cleaned, but the three reasons for not cleaning call for different reactions. An unavailable database probably deserves another try later, a read-only one is probably meant to be that way, and a failure needs somebody to look at the audit entry. Merging the two skips into one value would also throw away something the condition already knows.

I also consider letting the exceptions through so that the caller handles them. That would change what the work items experience today, since one failing database could then stop the steps that follow it. Catching, logging and auditing inside the manager is the established behaviour, and the returned value adds information on top of it without moving that responsibility.

A richer result object carrying the exception or the message text is another possibility. I decide against it because the full exception already goes to log4net and its message already goes into the audit record. Handing it out a third time invites callers to log it again. The enum can be replaced by something larger if a caller ever needs more than the category.

If I only add return statements to the present bodies, I have the same four-way decision written out three times, with the guard split in two in each copy. The bodies already differ only in the problem text and in the single data context call. So I put the sequence in one private method, RunCleanup, which takes those two differences as delegates, and each public method becomes a single call. The outcome then has one place where it is decided, and the three methods cannot drift apart.

The problem text needs some care. Today it is built inside the catch block, so DatabaseOnServerToString runs only when something has gone wrong. If I passed a finished string, it would be evaluated on every call, before the availability check. I pass a Func<string> instead and invoke it in the catch block, which keeps the timing. The deletion is an Action for the same reason: the cast of logAuditHelper.CorrelationId to Guid stays inside the try, so a missing correlation id still ends up as a logged and audited failure instead of an exception to the caller.

The combined condition becomes two checks, and their order matters. The present expression asks IsAvailable first and looks at IsReadOnly only if that succeeds. I keep that order, so a database that is both unreachable and marked read-only is reported as Unavailable. The set of databases that are skipped is exactly the same, because either condition alone still leads to an early return before the deletion is invoked.

Take a database LogA on server SQL1 that is available and has IsReadOnly set to true, passed to DeleteDuplicatedDataAndContext. Under the present lines the guard is true, the method returns, and the caller learns nothing. Under the new lines the first check passes, the second one matches, and the caller receives ReadOnly. In both cases the data context is not touched and no audit record is saved.

Now let the same database be writable and let the deletion throw an exception with the message "Timeout expired". Today log4net gets "Problem to Delete duplicated data or context in database LogA on server SQL1" together with the exception, and the audit record gets that text followed by ". Error: Timeout expired". The new code produces both texts letter for letter, in the same order, and then returns Failed. If the deletion succeeds instead, the caller gets Completed where it used to get nothing.

Some edges stay as they are. An exception thrown by IsAvailable itself is inside the try today and remains there, so it counts as Failed and not as Unavailable. The manager is still constructed before the try, and an error while saving the audit record still escapes from the catch block. Since that is so, the header remark that these methods never throw is too strong, and I word it around the outcome instead. Failed also does not promise that nothing was deleted, because the data layer may have removed some rows before it threw, and the comment on that value says so.

I make Failed the zero value of the enum. A field or array element of this type that nobody has assigned then reads as a failure, which is the safer mistake for a maintenance job. The comments on _auditManager and log also need to follow, since the audit save and the log4net error now sit in one shared catch block and no longer in three.

A test should pin down each outcome for each of the three methods: an unreachable database gives Unavailable, a read-only one gives ReadOnly, a normal run gives Completed, and an exception from the data context gives Failed with exactly one audit record carrying the present text. It should also cover the database that is both unreachable and read-only, and a null correlation id, which has to come back as Failed. The managers are created directly in this class, so such tests probably need a real database or some seam that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Stores and maintains logged events, mostly by passing calls straight to one Events data context
  * built from the connection string and user. The three cleanup methods first check the target log
- * database through a new LogDatabasesManager and skip it if it is unavailable or read-only. They
- * catch their own errors, write them to log4net and save a failure audit record, so they never
- * throw to the caller. UpdateProcessedEvent adds a comment after the update saying which default
+ * database through a new LogDatabasesManager and skip it if it is unavailable or read-only. A
+ * cleanup error is caught, written to log4net and saved as a failure audit record. Each cleanup
+ * method returns a LogDatabaseCleanupOutcome, so the caller can tell a finished cleanup from a
+ * skipped or failed one. UpdateProcessedEvent adds a comment after the update saying which default
  * context properties caused changes, and CountAll adds up counts across all log databases selected
  * for a time range.
  */
@@ -21,6 +22,35 @@
 
 namespace CYNOVIK.Libraries.Core
 {
+    /// <summary>
+    /// Tells the caller of a cleanup method what happened to the log database it passed in.
+    /// </summary>
+    public enum LogDatabaseCleanupOutcome
+    {
+        /// <summary>
+        /// The availability check or the cleanup threw an error, which was logged and audited. Some
+        /// rows may already have been deleted. This is the zero value, so an outcome that was never
+        /// assigned does not read as a success.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The cleanup ran to its end without an error.
+        /// </summary>
+        Completed = 1,
+
+        /// <summary>
+        /// The log database was skipped because it is not available. This is also the outcome for a
+        /// database that is both unavailable and read-only.
+        /// </summary>
+        Unavailable = 2,
+
+        /// <summary>
+        /// The log database is available, but was skipped because it is read-only.
+        /// </summary>
+        ReadOnly = 3
+    }
+
     public class EventManager
     {
         /// <summary>
@@ -31,13 +61,14 @@
         private readonly string _connectionString;
         private readonly string _domainUser;
         /// <summary>
-        /// Used only by the cleanup methods to record their failures as audit entries.
+        /// Used only by RunCleanup, which records the failures of all cleanup methods as audit
+        /// entries.
         /// </summary>
         private readonly AuditManager _auditManager;
 
         /// <summary>
-        /// One log4net logger shared by all instances; it is written only from the cleanup catch
-        /// blocks.
+        /// One log4net logger shared by all instances; it is written only from the catch block in
+        /// RunCleanup.
         /// </summary>
         internal static readonly ILog log = LogManager.GetLogger("MessageDataManager");
 
@@ -59,72 +90,45 @@
         }
         
         /// <summary>
-        /// Swallows any exception: the error goes to log4net and to the audit trail under the
-        /// helper's correlation id, and the method returns normally.
-        /// </summary>
-        public void DeleteOldEventsAndData(LogDatabase logDatabase, LogAuditHelper logAuditHelper)
-        {
-            var logDatabasesManager = new LogDatabasesManager(_connectionString, _domainUser);
-            try
-            {
-                // Returns silently for a database that is unavailable or read-only, so deleting is
-                // never attempted there.
-                if (!logDatabasesManager.IsAvailable(logDatabase) || logDatabase.IsReadOnly) return;
-                _eventsContext.DeleteOldEventsAndData(logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId);
-
-            }
-            catch (Exception ex)
-            {
-                var message = "There is a problem to Delete old events and data in the Log Database: " + logDatabase.DatabaseOnServerToString();
-                log.Error(message, ex);
-                // The exception text is added only to the audit copy, because the log4net call
-                // above already received the full exception object.
-                message += ". Error: " + ex.Message;
-
-                _auditManager.Save(logAuditHelper.CreateLog(message,LogAuditStatus.Failure, LogAuditLevel.Error));
-            }
+        /// Does not pass on an error from the deletion: it goes to log4net and to the audit trail
+        /// through the helper, and the method returns Failed.
+        /// </summary>
+        /// <returns>Whether the database was cleaned, skipped or failed.</returns>
+        public LogDatabaseCleanupOutcome DeleteOldEventsAndData(LogDatabase logDatabase, LogAuditHelper logAuditHelper)
+        {
+            return RunCleanup(
+                logDatabase,
+                logAuditHelper,
+                () => "There is a problem to Delete old events and data in the Log Database: " + logDatabase.DatabaseOnServerToString(),
+                () => _eventsContext.DeleteOldEventsAndData(logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId));
         }
 
         /// <summary>
         /// Same guard and error handling as DeleteOldEventsAndData; the tracked BizTalk date list
         /// goes unchanged to the data context.
         /// </summary>
-        public void DeleteOldEventsWithNoDataAndContext(LogDatabase logDatabase, LogAuditHelper logAuditHelper, List<LastDateTimeForTracked> lastDateTimeForTrackedBizTalk)
-        {
-            var logDatabasesManager = new LogDatabasesManager(_connectionString, _domainUser);
-            try
-            {
-                if (!logDatabasesManager.IsAvailable(logDatabase) || logDatabase.IsReadOnly) return;
-                _eventsContext.DeleteOldEventsWithNoDataAndContext(logDatabase.Server, logDatabase.Database, lastDateTimeForTrackedBizTalk, (Guid)logAuditHelper.CorrelationId);
-            }
-            catch (Exception ex)
-            {
-                var message = "Problem to Delete old events with no data or context in database " + logDatabase.Database + " on server " + logDatabase.Server;
-                log.Error(message, ex);
-                message += ". Error: " + ex.Message;
-                _auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Failure, LogAuditLevel.Error));
-            }
+        /// <returns>Whether the database was cleaned, skipped or failed.</returns>
+        public LogDatabaseCleanupOutcome DeleteOldEventsWithNoDataAndContext(LogDatabase logDatabase, LogAuditHelper logAuditHelper, List<LastDateTimeForTracked> lastDateTimeForTrackedBizTalk)
+        {
+            return RunCleanup(
+                logDatabase,
+                logAuditHelper,
+                () => "Problem to Delete old events with no data or context in database " + logDatabase.Database + " on server " + logDatabase.Server,
+                () => _eventsContext.DeleteOldEventsWithNoDataAndContext(logDatabase.Server, logDatabase.Database, lastDateTimeForTrackedBizTalk, (Guid)logAuditHelper.CorrelationId));
         }
 
         /// <summary>
         /// Same guard and error handling as the other cleanup methods, here for removing duplicated
         /// data and context.
         /// </summary>
-        public void DeleteDuplicatedDataAndContext(LogDatabase logDatabase, LogAuditHelper logAuditHelper)
-        {
-            var logDatabasesManager = new LogDatabasesManager(_connectionString, _domainUser);
-            try
-            {
-                if (!logDatabasesManager.IsAvailable(logDatabase) || logDatabase.IsReadOnly) return;
-                _eventsContext.DeleteDuplicatedDataAndContext(logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId);
-            }
-            catch (Exception ex)
-            {
-                var message = "Problem to Delete duplicated data or context in database " + logDatabase.Database + " on server " + logDatabase.Server;
-                log.Error(message, ex);
-                message += ". Error: " + ex.Message;
-                _auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Failure, LogAuditLevel.Error));
-            }
+        /// <returns>Whether the database was cleaned, skipped or failed.</returns>
+        public LogDatabaseCleanupOutcome DeleteDuplicatedDataAndContext(LogDatabase logDatabase, LogAuditHelper logAuditHelper)
+        {
+            return RunCleanup(
+                logDatabase,
+                logAuditHelper,
+                () => "Problem to Delete duplicated data or context in database " + logDatabase.Database + " on server " + logDatabase.Server,
+                () => _eventsContext.DeleteDuplicatedDataAndContext(logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId));
         }
 
         public int ReindexMessageType(int messageTypeId, LogDatabase logDatabase, DateTime? fromDate, DateTime? toDate, Guid correlationId)
@@ -230,5 +234,42 @@
             return count;
         }
 
+        /// <summary>
+        /// Shared course of the three cleanup methods: check the database, run the cleanup, and
+        /// turn an error into a log4net entry and a failure audit record.
+        /// </summary>
+        /// <param name="logDatabase">The log database to clean.</param>
+        /// <param name="logAuditHelper">Creates the audit record if the cleanup fails.</param>
+        /// <param name="describeProblem">
+        /// Builds the problem text; it is called only after an error.
+        /// </param>
+        /// <param name="cleanup">
+        /// The deletion itself; it is never called for a database that is skipped.
+        /// </param>
+        private LogDatabaseCleanupOutcome RunCleanup(LogDatabase logDatabase, LogAuditHelper logAuditHelper, Func<string> describeProblem, Action cleanup)
+        {
+            var logDatabasesManager = new LogDatabasesManager(_connectionString, _domainUser);
+            try
+            {
+                // Availability comes first, so a database that is also read-only counts as
+                // unavailable.
+                if (!logDatabasesManager.IsAvailable(logDatabase)) return LogDatabaseCleanupOutcome.Unavailable;
+                if (logDatabase.IsReadOnly) return LogDatabaseCleanupOutcome.ReadOnly;
+
+                cleanup();
+                return LogDatabaseCleanupOutcome.Completed;
+            }
+            catch (Exception ex)
+            {
+                var message = describeProblem();
+                log.Error(message, ex);
+                // The exception text is added only to the audit copy, because the log4net call
+                // above already received the full exception object.
+                message += ". Error: " + ex.Message;
+                _auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Failure, LogAuditLevel.Error));
+                return LogDatabaseCleanupOutcome.Failed;
+            }
+        }
+
     }
 }
